The brawl panel asks for its rewards preview in two places, each with the same long argument list and five loose locals. It also spells out the coin limit confirmation twice, once for starting a brawl and once for continuing one. If one copy changes without the other, the rules text and the warning can disagree on the entry cost, or the two play paths can behave differently. Rework the panel so each of these is written once. Rules text, warning behaviour, panel disabling and the public static warning call must stay exactly as they are for players and callers.

The panel needs the brawl entry cost for two purposes. The rules text prints it in a highlight or lowlight colour, and the coin limit warning takes it as its first argument. Both get it from BaseGameMode.GetRewardsPreview, and both write the whole call out: server settings, MatchType.Brawl, the player data, a literal true, and five out arguments. The two calls match today, but nothing keeps them matching.

The warning shows the awkwardness best. It declares five locals to satisfy the signature and then reads only entryCost. The rules text reads all five, so there the locals earn their keep, but the declarations and the call still take up the start of a block whose real work is choosing a colour and assembling a sentence. If someone later adjusts the match type or that literal true in one place, the text could promise one cost while the warning checks another, and the compiler would say nothing.

The second repetition is in the play handlers. startBrawl and continueBrawl both pass SceneSingleton<MainMenu2>.Instance.LoadInPanelParent to the warning, both test continueAnyway, and both set Interactable to false before doing anything else. Only the last step differs: one calls BeginSinglePlayerBrawl, the other ContinueSavedGame with a callback that runs initPlayButton. The rule that the panel is disabled only when the player goes ahead is therefore stated twice, and the two statements can drift.

For the preview I want one private method that makes the call and hands back all five values together. A small private struct, BrawlRewards, suits this: its fields can be passed directly as out arguments, and once the call has filled every field the local counts as fully assigned and can be returned. I keep it nested and private because it only describes what this panel reads. The alternative of returning just the entry cost would serve the warning but leave the rules text with its own copy of the call, which is the very thing I want gone.

I also considered storing the preview in a field when the panel is shown and letting the warning read it. That does not work well. ShowCoinLimitWarningIfNeeded is static, and the win/lose controller calls it with the overlay canvas transform, so it cannot depend on a panel instance having been shown. A stored value could also go stale when the player's data changes between opening the panel and pressing the button. Asking afresh on each use keeps today's timing, so previewRewards is static and remembers nothing.

For the handlers, a private playAfterCoinLimitWarning takes the final step as a System.Action. It shows the warning, and if the answer is yes it sets Interactable to false and runs the action. The order matters: the panel has to be disabled before the game begins or resumes, as now, so a second press cannot slip in while that call is running. I leave startBrawl and continueBrawl as parameterless methods, because they are probably handed to the button as click handlers and their shape should not move.

I could have merged the two handlers into one method that branches on whether a brawl is in progress. That would move the decision from the moment the button is set up to the moment it is pressed, which is a change in behaviour, however slight. Passing the action in removes the repetition without touching when the choice is made.

Take a preview with an entry cost of 50, canAfford false, 10 essence, 0 emblems and a single card grant of 0. Under the present lines the colour is UiCostLowlightColor, the emblem clause is empty because the test is greater than zero, and the single card clause is present because its test is zero or more. Under the new lines the same values arrive as fields of rewards, the same two comparisons run, and Brawl_Description gets its arguments in the same order. With a grant of -1 the card clause is empty both before and after. I keep that asymmetry between the two clauses, and its comment, on purpose.

On the play side, suppose the callback receives false. Today neither handler does anything, so Interactable keeps its value and no game call is made; with the shared method the action is simply never invoked. If it receives true while continuing, Interactable becomes false, ContinueSavedGame is called, and initPlayButton still waits for that method's own callback. The comment explaining that rebuild stays beside it.

The public signature of ShowCoinLimitWarningIfNeeded does not change, and its parent and callback go through to CoinLimitWarning.ShowIfNeeded untouched, including a null parent, which the win/lose controller can pass when there is no overlay canvas. Its summary remains accurate, since it still builds the same preview as the rules text and uses only the cost. The header gets one added sentence, so a reader knows that the confirmation and the preview each have a single home.

A test should pin down the behaviour rather than the arrangement. For the rules text that means both colours, emblem amounts of 0 and 1, and grants of -1 and 0. For the two play paths it means that declining leaves the panel interactive and starts nothing, while accepting disables it before the game call. It is also worth checking that the warning receives the same entry cost the rules text prints. The singletons probably make this awkward outside a running scene, so a pass through the menu, starting one brawl and resuming another, would be the practical minimum.

@@ -2,7 +2,8 @@
  * Menu panel for brawl matches. Show re-enables the panel and labels the play button Continue or
  * PLAY depending on whether a brawl game is in progress. It also hides the cancel button and
  * builds the rules text from a rewards preview. Starting and continuing both pass through the coin
- * limit warning first, and they disable the panel only when the player chooses to go ahead.
+ * limit warning first, and they disable the panel only when the player chooses to go ahead. That
+ * confirmation and the rewards preview are each written once and shared by everything here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 		public ProxyButton CancelButton;
 		public Text Rules;
 
+		/// <summary>
+		/// What a brawl costs the current player and what it can pay out.
+		/// </summary>
+		private struct BrawlRewards {
+			public int EntryCost;
+			public bool CanAfford;
+			public int WinningsEssence;
+			public int WinningsEmblem;
+			public int WinningsSingleCardGrant;
+		}
+
 		public override void Show(bool immediate=false, object param=null) {
 			base.Show(immediate, param);
 			Interactable = true;
@@ -26,23 +38,19 @@
 		private void updateRulesText() {
 			if(XDebug.Verify(Rules != null)) {
 				var gameSettings = MTSingleton<StandaloneSettingsHandle>.Instance.ServerSettings.GameSettings;
-				int entryCost;
-				bool canAfford;
-				int winningsEssence, winningsEmblem, winningsSingleCardGrant;
-
-				BaseGameMode.GetRewardsPreview(MTSingleton<StandaloneSettingsHandle>.Instance.ServerSettings, MatchType.Brawl, GlobalSingleton<ClientController>.Instance.PlayerData, true, out entryCost, out canAfford, out winningsEssence, out winningsEmblem, out winningsSingleCardGrant);
+				BrawlRewards rewards = previewRewards();
 
 				GameDatabase.UIData uiData = GameDatabase.UiData;
 				// The cost colour is highlighted when the entry cost is affordable and lowlighted
 				// when it is not.
-				Color32 goldColor = canAfford ? uiData.UiCostHighlightColor : uiData.UiCostLowlightColor;
+				Color32 goldColor = rewards.CanAfford ? uiData.UiCostHighlightColor : uiData.UiCostLowlightColor;
 
 				// The emblem clause appears only for a positive amount. The single card clause
 				// appears for any amount of zero or more.
-				string emblemReward = winningsEmblem > 0 ? Localization.GetFormatted("RulesEmblem20", winningsEmblem) : "";
-				string singleCardGrantReward = winningsSingleCardGrant >= 0 ? Localization.GetFormatted("RulesSingleCard20", winningsSingleCardGrant, gameSettings.DailyWinRewards) : "";
+				string emblemReward = rewards.WinningsEmblem > 0 ? Localization.GetFormatted("RulesEmblem20", rewards.WinningsEmblem) : "";
+				string singleCardGrantReward = rewards.WinningsSingleCardGrant >= 0 ? Localization.GetFormatted("RulesSingleCard20", rewards.WinningsSingleCardGrant, gameSettings.DailyWinRewards) : "";
 
-				Rules.text = Localization.GetFormatted("Brawl_Description", winningsEssence, entryCost, goldColor.ToHtmlColorString(), emblemReward, singleCardGrantReward);
+				Rules.text = Localization.GetFormatted("Brawl_Description", rewards.WinningsEssence, rewards.EntryCost, goldColor.ToHtmlColorString(), emblemReward, singleCardGrantReward);
 			}
 		}
 
@@ -59,23 +67,27 @@
 		}
 
 		private void startBrawl() {
-			ShowCoinLimitWarningIfNeeded(SceneSingleton<MainMenu2>.Instance.LoadInPanelParent, delegate (bool continueAnyway) {
-				if(continueAnyway) {
-					Interactable = false;
-					GlobalSingleton<ClientController>.Instance.BeginSinglePlayerBrawl();
-				}
+			playAfterCoinLimitWarning(delegate {
+				GlobalSingleton<ClientController>.Instance.BeginSinglePlayerBrawl();
 			});
 		}
 
 		private void continueBrawl() {
+			playAfterCoinLimitWarning(delegate {
+				// Once the saved game resumes, the button is rebuilt so its label and handler
+				// match the new in-progress state.
+				GlobalSingleton<ClientController>.Instance.ContinueSavedGame(delegate {
+					initPlayButton();
+				});
+			});
+		}
+
+		// Runs play only if the player goes ahead, and disables the panel just before doing so.
+		private void playAfterCoinLimitWarning(System.Action play) {
 			ShowCoinLimitWarningIfNeeded(SceneSingleton<MainMenu2>.Instance.LoadInPanelParent, delegate (bool continueAnyway) {
 				if(continueAnyway) {
 					Interactable = false;
-					// Once the saved game resumes, the button is rebuilt so its label and handler
-					// match the new in-progress state.
-					GlobalSingleton<ClientController>.Instance.ContinueSavedGame(delegate {
-						initPlayButton();
-					});
+					play();
 				}
 			});
 		}
@@ -86,13 +98,14 @@
 		/// callback.
 		/// </summary>
 		public static void ShowCoinLimitWarningIfNeeded(Transform parent, System.Action<bool> callback) {
-			int entryCost;
-			bool canAfford;
-			int winningsEssence, winningsEmblem, winningsSingleCardGrant;
+			CoinLimitWarning.ShowIfNeeded(previewRewards().EntryCost, parent, callback);
+		}
 
-			BaseGameMode.GetRewardsPreview(MTSingleton<StandaloneSettingsHandle>.Instance.ServerSettings, MatchType.Brawl, GlobalSingleton<ClientController>.Instance.PlayerData, true, out entryCost, out canAfford, out winningsEssence, out winningsEmblem, out winningsSingleCardGrant);
-
-			CoinLimitWarning.ShowIfNeeded(entryCost, parent, callback);
+		// Asks afresh on every call, so the result always reflects the current player data.
+		private static BrawlRewards previewRewards() {
+			BrawlRewards rewards;
+			BaseGameMode.GetRewardsPreview(MTSingleton<StandaloneSettingsHandle>.Instance.ServerSettings, MatchType.Brawl, GlobalSingleton<ClientController>.Instance.PlayerData, true, out rewards.EntryCost, out rewards.CanAfford, out rewards.WinningsEssence, out rewards.WinningsEmblem, out rewards.WinningsSingleCardGrant);
+			return rewards;
 		}
 	}
 }
